The code that sums badge counts over several notification types is harder to read than its job requires. It walks the type list by index and repeats the lookup at every step. Mail and news share one counting rule, yet each has its own branch and its own forwarding method. The true-only count also copies every key into an array just to look each value up again. Please restate this in plainer, current C# so that the rule for each type is obvious at a glance. Every count must stay exactly as it is today.

The counting loop does something simple in a roundabout way. For each position in NotificationTypeList it compares the element with MAIL, then with NEWS, and otherwise asks NotificationsManager for the full count of that type. The index i has no purpose other than fetching NotificationTypeList[i], which is written out three times. A reader has to confirm that all three mean the same element before seeing that the loop only visits each position once. There is even a stray second semicolon after the mail call, a small sign of how noisy this stretch is.

The two special branches hide the fact that they are the same. GetCountForMail and GetCountForNews each consist of one return that passes a constant to GetActiveNotificationsCountForBoolValue, and that constant is the very value the branch has just tested for. So the code says "mail is special" and "news is special" separately, when the real rule is that both types count only true entries and everything else counts all entries. Anyone changing that rule has to follow two forwarding methods to learn that they lead to the same place.

The true-only count has a similar detour. It allocates a string array sized to the key collection, copies the keys into it, loops over the copy, and then indexes the dictionary by each key, twice when the value is a bool. The keys contribute nothing to the result, because only the values are tested. Copying keys first is a sensible habit when the loop body removes or rewrites entries, but this body only increments a local counter, so the copy protects nothing here. The comparison of an unboxed bool with true is redundant as well.

I want one foreach over NotificationTypeList, with a single condition covering MAIL and NEWS that hands the current type straight to the bool counter, and an else that keeps the manager call. With that in place the two forwarding methods have no job left, and since they are private I can drop them without affecting another class. For the count itself, the Count extension from System.Linq with a predicate over notifications.Values states the intent in one line. It needs one extra using directive.

I considered a switch on the type, with MAIL and NEWS as stacked cases. It would read well, but it depends on those members being compile-time constants. NotificationType is probably an enum, yet the present code only relies on equality, and two comparisons joined by an or are just as clear, so I stay with those. I also considered a plain foreach over the values with a counter, which avoids the import, but it keeps the bookkeeping that the predicate form removes.

Take a list of MAIL and one other type, where mail holds a: true, b: false and c: the string "true", and the other type has 3 entries. Today the mail branch copies three keys, accepts only a, and yields 1; the else branch adds 3, for a total of 4. With the new lines the predicate accepts a, rejects b because it unboxes to false, and rejects c because it is not a bool, so mail again gives 1 and the total is 4. If the list is NEWS twice with one true entry, both forms give 2, since each occurrence is still visited.

The edge cases carry over. A null value fails the "is bool" test before any cast, so it is skipped as before, and the cast cannot throw because the type test short-circuits. An empty dictionary counts to 0. A missing dictionary still falls past the null check to return 0. The Values collection has a Count property of its own, but calling Count with a predicate binds to the extension method, so there is no clash. Enumerating live values would fail if the dictionary changed midway, but the predicate changes nothing.

A test should pin down the mixed case above, with true, false and non-bool mail values beside an ordinary type, plus the same values under NEWS, a repeated type, and a type for which the manager returns no dictionary. How easily NotificationsManager.Instance can be filled for such a test still has to be checked.

@@ -4,6 +4,7 @@
  * falls back to the single inherited NotificationType.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BELNEZA.Events
 {
@@ -18,19 +19,15 @@
             // other type gives 1 + 3 = 4. A type listed twice is counted twice.
             if (NotificationTypeList.Length > 0)
             {
-                for(int i = 0; i < NotificationTypeList.Length; i++)
+                foreach (NotificationType notifType in NotificationTypeList)
                 {
-                    if (NotificationTypeList[i] == NotificationType.MAIL)
+                    if (notifType == NotificationType.MAIL || notifType == NotificationType.NEWS)
                     {
-                        totalCount += GetCountForMail();;
-                    }
-                    else if (NotificationTypeList[i] == NotificationType.NEWS)
-                    {
-                        totalCount += GetCountForNews();
+                        totalCount += GetActiveNotificationsCountForBoolValue(notifType);
                     }
                     else
                     {
-                        totalCount += NotificationsManager.Instance.GetNotificationsCountForType(NotificationTypeList[i]);
+                        totalCount += NotificationsManager.Instance.GetNotificationsCountForType(notifType);
                     }
                 }
             }
@@ -43,16 +40,6 @@
             return totalCount;
         }
         
-        private int GetCountForMail()
-        {
-            return GetActiveNotificationsCountForBoolValue(NotificationType.MAIL);
-        }
-
-        private int GetCountForNews()
-        {
-            return GetActiveNotificationsCountForBoolValue(NotificationType.NEWS);
-        }
-
         /// <summary>
         /// Uses the same true-only rule as the mail and news controllers. It returns 0 when the
         /// manager has no dictionary for the type.
@@ -62,15 +49,7 @@
             Dictionary<string, object> notifications = NotificationsManager.Instance.GetNotificationsForType(notifType);
             if( null != notifications)
             {
-                int totalCount = 0;
-                string[] mailIds = new string[ notifications.Keys.Count];
-                notifications.Keys.CopyTo( mailIds, 0);
-                foreach( string mailId in mailIds)
-                {
-                    if( notifications[ mailId] is bool && ((bool)notifications[mailId] == true))
-                        totalCount++;
-                }
-                return totalCount;
+                return notifications.Values.Count( value => value is bool && (bool)value);
             }
             return 0;
         }
